The damage-text label pool fails in three ways when it is under pressure. If the pool manager cannot produce new objects, GetLable throws on the empty stack, even though labels are still on screen and could be reused. Nothing limits how many labels of one kind pile up during heavy combat. Discarding the same label twice puts it on the idle stack twice, so two later requests get the same object. The pool should track which labels are on screen and ignore repeat discards. When it cannot grow, it should reuse the oldest on-screen label. Callers should be able to cap the on-screen count per label kind with SetMaxActiveCount, and 0 should mean no cap.

Today the pool tracks only two things per closed type T. The stack mAvailableSpecialLabelStack holds idle labels. The list mAllSpecialLabel holds every label ever created, so RealeaseLabel can destroy them. Nothing records which labels are currently handed out. GetLable pops from the stack and calls CreateNewLabel first if the stack is empty. The comment there says it plainly: if the refill adds nothing, Pop on the empty stack throws InvalidOperationException. CreateNewLabel returns early as soon as NGUIGameObjectPoolManager hands back null, so an empty refill is a real outcome and not just a theoretical one.

The second gap is in Discard. It hides the label, parks it under the collect root, resets it and pushes it. It never checks whether the label is already idle. A label can be discarded twice: once by its own auto-discard timer, which starts in OnEnable, and once by the window. When that happens, the stack holds the same object twice. The next two GetLable calls then return one object, and one caller ends up driving a label that the other caller also owns.

The third gap is that there is no ceiling. During heavy combat every hit pops or creates another label, and all of them stay alive on screen for their full duration.

All three problems have the same cause: the pool does not know which labels are out. So I want a third static collection, mActiveSpecialLabel, holding handed-out labels in pickup order, oldest first. It stays static like the other two, so there is still exactly one set of bookkeeping per closed type T. The window creates one UIDamageTextItem per label type, so in practice one instance owns each set. I also need to update the summary that says there is one stack and one list, since that stops being true.

GetLable appends the label to the active list after it is activated. Discard starts by removing the label from that list. If the removal fails, the label is not out (it is already idle, or it was released), and Discard returns without touching it. That one check fixes the double push. A label discarded after RealeaseLabel cleared the collections is ignored too, where today it would reach a destroyed component. The other way to do this would be a Contains check on the stack. But Stack has no cheap way to say why a label is there, and the active list is needed anyway for recycling, so removing from the list is the simpler test. Remove relies on the default equality for T, which for a Unity component is reference identity, so that is fine.

For the pool running dry, GetLable tries CreateNewLabel as before. If the stack is still empty afterwards, it recycles the oldest active label. Recycling goes through a small private helper that calls Discard on mActiveSpecialLabel[0]. Using Discard, rather than pulling the label straight off the active list, keeps a single code path for hiding, reparenting, Reset and pushing. The recycled label then sits on top of the stack, and the existing Pop, reparent and activate steps handle it unchanged. Activating it again fires OnEnable, which restarts its timer. If there are no active labels at all, the helper does nothing and Pop still throws InvalidOperationException exactly as today. I keep that exception rather than returning null, because callers assign the result straight into a label variable and presumably use it right away; a null would only move the failure somewhere less obvious.

The cap is an instance field, _maxActiveCount, defaulting to 0, with 0 meaning no cap. That default leaves every existing caller with today's behaviour. Init keeps its signature, because the window calls it with a prefab name and root for each type. A separate SetMaxActiveCount(uint) sets the cap. I chose uint to match mAutoCreateStepCount and to rule out negative values. When the cap is lowered below the current count, the setter discards the oldest labels right away in a loop. Each Discard call removes one entry from the list, so the loop always shrinks and ends. Comparing the int Count against the uint cap widens both to long in C#, so there is no sign problem. In GetLable, the cap check comes before the empty-stack check. If Count has reached the cap, the oldest label is recycled first. The stack is then non-empty, so no new batch is created for a request that would only push the count over the limit.

RealeaseLabel has to clear the new list alongside the other two. Otherwise the list would keep references to destroyed components, and a later cap check would count labels that no longer exist. The clear goes inside the existing Count > 0 branch. The active list can never be non-empty while mAllSpecialLabel is empty, because every active label was first added to mAllSpecialLabel in CreateNewLabel. The summary mentioning "both collections" becomes "all three".

Here is a first example. The cap is 0, the stack is empty, the pool manager returns null for the prefab, and labels A and then B are on screen. Today CreateNewLabel adds nothing and Pop throws. With the change, CreateNewLabel still adds nothing; then A is discarded and pushed, Pop returns A, A is reparented under _parentRoot and activated, and the active list becomes B, A. B keeps running untouched.

A second example: the cap is 3, the active list is A, B, C, and the stack holds an idle D. Today GetLable returns D and four labels are on screen. With the change, A is recycled first, the stack is D then A with A on top, Pop returns A, and the active list becomes B, C, A. D stays idle. For a double discard of A with the stack empty: today the stack ends up as A, A. With the change the first call removes A from the active list and pushes it, and the second call finds nothing to remove and returns, so the stack holds A once.

One edge case needs care. A recycled label was cut short, and its old auto-discard may still be pending. If that timer is a coroutine, deactivation probably stops it. If it is an Invoke, it may still fire, and it would then discard the label during its second life. That would hide it early but never corrupt the pool, because the active-list check means at most one push per pickup. That timer mechanism still has to be checked in DamageBaseController. A related case: the window may already discard every label through its own timer. That path keeps working unchanged, because those labels are in the active list when the timer fires.

The class-level header comment stays accurate. GetLable still pops and still creates a batch when the stack is empty, and Discard still hides, parks, resets and pushes whenever the label is out. The GetLable comment about Pop throwing is reworded to describe the new fallback and the one case that still throws.

A test should pin down several things. The first is that GetLable with a dry pool manager returns the oldest active label instead of throwing. The second is that it still throws when no label exists at all. The third is that two Discard calls on one label leave exactly one stack entry. The fourth is that with cap N, N+1 GetLable calls leave N labels in the active list, with the first label reused. The fifth is that lowering the cap with SetMaxActiveCount immediately discards the oldest surplus. The last is that RealeaseLabel leaves the active list empty, so a fresh GetLable after release starts a clean batch.

@@ -16,16 +16,27 @@
     /// </summary>
     static readonly uint mAutoCreateStepCount = 12;
     /// <summary>
-    /// Static, so there is one stack and one list per closed type T, shared by every
+    /// Static, so there is one stack and two lists per closed type T, shared by every
     /// UIDamageTextItem&lt;T&gt;.
     /// </summary>
     static Stack<T> mAvailableSpecialLabelStack = new Stack<T>();
     static List<T> mAllSpecialLabel = new List<T>();
+    /// <summary>
+    /// Labels handed out by GetLable and not yet discarded, oldest first. Used to recycle the
+    /// oldest label when the pool cannot grow or the on-screen cap is reached, and to ignore a
+    /// second discard of the same label.
+    /// </summary>
+    static List<T> mActiveSpecialLabel = new List<T>();
 
     private GameObject _parentRoot;
 
     /// <summary>
-    /// Destroys each T component, returns its object to the pool manager, then clears both
+    /// Most labels of this type allowed on screen at once; 0 means no cap.
+    /// </summary>
+    private uint _maxActiveCount = 0;
+
+    /// <summary>
+    /// Destroys each T component, returns its object to the pool manager, then clears all three
     /// collections. Labels on screen are included, because mAllSpecialLabel tracks every label
     /// created.
     /// </summary>
@@ -42,6 +53,7 @@
             }
             mAllSpecialLabel.Clear();
             mAvailableSpecialLabelStack.Clear();
+            mActiveSpecialLabel.Clear();
         }
     }
 
@@ -53,6 +65,22 @@
     {
         mSpecialLabelPrefabName = fileName;
         _parentRoot = parent;
+    }
+
+    /// <summary>
+    /// Caps how many labels of this type are on screen at once. When the cap is reached,
+    /// GetLable reuses the oldest label on screen instead of showing another one. 0 removes
+    /// the cap.
+    /// </summary>
+    public void SetMaxActiveCount(uint maxCount)
+    {
+        _maxActiveCount = maxCount;
+
+        // Lowering the cap below the current count takes the oldest labels back at once.
+        while (_maxActiveCount > 0 && mActiveSpecialLabel.Count > _maxActiveCount)
+        {
+            Discard(mActiveSpecialLabel[0]);
+        }
     }
 
     public void CreateNewLabel()
@@ -113,10 +141,22 @@
 
     public T GetLable()
     {
+        if (_maxActiveCount > 0 && mActiveSpecialLabel.Count >= _maxActiveCount)
+        {
+            // The cap is reached, so the oldest label on screen is taken back and reused.
+            RecycleOldestLabel();
+        }
+
         if (mAvailableSpecialLabelStack.Count == 0)
         {
-            // If the refill adds nothing, Pop on the empty stack throws InvalidOperationException.
             CreateNewLabel();
+        }
+
+        if (mAvailableSpecialLabelStack.Count == 0)
+        {
+            // The refill added nothing, so the oldest label on screen is reused instead. Pop on
+            // the empty stack still throws InvalidOperationException when no label exists at all.
+            RecycleOldestLabel();
         }
 
         T _label = mAvailableSpecialLabelStack.Pop();
@@ -134,11 +174,34 @@
             _label.gameObject.SetActive(true);
         }
 
+        mActiveSpecialLabel.Add(_label);
+
         return _label;
     }
 
+    /// <summary>
+    /// Discards the label that has been on screen the longest, which puts it on top of the
+    /// stack. Does nothing when no label is on screen.
+    /// </summary>
+    void RecycleOldestLabel()
+    {
+        if (mActiveSpecialLabel.Count == 0)
+        {
+            return;
+        }
+
+        Discard(mActiveSpecialLabel[0]);
+    }
+
     public void Discard(T _label)
     {
+        // Only a label that is out goes back on the stack; a second discard of the same label,
+        // or one after RealeaseLabel, is ignored so the stack never holds a label twice.
+        if (mActiveSpecialLabel.Remove(_label) == false)
+        {
+            return;
+        }
+
         if (_label.gameObject.activeSelf == true)
         {
             _label.gameObject.SetActive(false);
